Building the spec, validating it, reporting findings and writing the result all sit together in ProcessRecord, and the findings are enumerated twice when there are any. Separate validation from output and evaluate the findings once, with the cmdlet's results and errors unchanged.

ProcessRecord currently goes from setting o.Value straight into o.Validate(), then a nested block that loops over results and ends in a bare ArgumentException, and only after that reaches WriteObject(o). The one line that produces the output trails behind the failure handling. There is a second awkwardness: results is asked Any() and then walked by the foreach. If Validate hands back a lazily produced sequence, which is probable for a model validator but still has to be checked, each of those starts it again from the top.

I want ProcessRecord to finish with two statements, a validity check and the write, and to let a private method own the failure path. Calling ToList on the findings settles the double walk, because Any() and the foreach then both read a finished list. I considered a boolean set inside the loop instead of Any(), but that needs extra state and separate null handling, while the existing results?.Any() == true condition already reads well and can stay. The null-conditional before ToList keeps a null result harmless.

Take a lazy sequence with two findings. Today Any() runs the rules up to the first finding and the foreach then runs them all again, so the first finding is produced twice. With the list, both are produced once, the loop sees the same two in the same order, and the ArgumentException still follows. For a spec with no findings, Any() is false either way and the object is written. For a null result the condition is false and the object is also written.

One subtle difference remains: if a lazy validator itself threw partway through, that exception would now surface before the loop starts, not during it. I consider that acceptable, since the pipeline stops either way. A test should pin that a valid spec yields exactly one object, and that an invalid one yields no object and ends in an ArgumentException.

@@ -76,7 +76,17 @@
             {
                 o.Value = this.Value;
             }
-            var results = o.Validate();
+            ThrowIfInvalid(o);
+            WriteObject(o);
+        }
+
+        /// <summary>
+        /// Reports every finding of the model's Validate and terminates if there is any. The
+        /// findings are put in a list first, so that the validation rules run only once.
+        /// </summary>
+        private void ThrowIfInvalid(NiocSpec spec)
+        {
+            var results = spec.Validate()?.ToList();
             if(results?.Any() == true)
             {
                 foreach(var result in results)
@@ -87,8 +97,6 @@
                 }
                 throw new ArgumentException();
             }
-            WriteObject(o);
-
         }
     }
 }
